When an executable configured for PDF delivery has a timeout, we wait for it but take no notice of how it ended. One that returns a failing exit code, or is still busy when the timeout expires, looks exactly like one that succeeded, so a failed delivery goes unnoticed.

Both cases should be recorded as failures in the same places as a failed start: the log, the errors, and the token bag's metadata errors. The message should name the executable. Remaining executables must still run, late ones must not be stopped, and executables without a timeout should behave as before.

Execute starts each configured file with System.Diagnostics.Process.Start and, when the entry has a timeout, calls process.WaitForExit with a limit. That call returns a bool saying whether the process really ended in time, and the present code throws the bool away. It never looks at process.ExitCode either. So the wait delays the loop, but nothing is learned from it.

The effect is that a failure counts only if an exception is thrown while starting or waiting, or if the file is missing. Those cases are logged, put into errors and added to tokenBag.MetadataErrorCollection. An executable that starts properly and then reports its own failure through its exit code leaves no trace in any of the three. For a step that hands a finished PDF to another program, that is probably the most common way to fail.

Take an entry with Timeout 30 whose program ends after one second with exit code 2. Under the present lines WaitForExit(30000) returns true, the result is dropped, and the loop continues with nothing recorded. Under the new lines the wait also returns true, but then the exit code is read, found to be non-zero, and the message "Executable file 'C:\callers\tool.exe' ended with exit code 2." goes to the log, errors and the token bag, assuming that is the full path of the file.

Now take Timeout 5 and a program that needs twenty seconds. Today WaitForExit(5000) returns false after five seconds and the loop moves on silently. With the change the false result becomes "Executable file 'C:\callers\tool.exe' did not finish within 5 seconds." and the loop moves on just the same. The number in the text comes from the milliseconds actually waited, divided by 1000, so it cannot drift from the limit in use.

I consider killing a process that overruns its limit, since the word timeout could suggest that. I decide against it. The current code leaves such a process running, because disposing the Process object only releases the handle and does not end the program. Someone may have set a short timeout precisely to let a slow tool finish in the background, and stopping it halfway could leave a delivery partly done. Reporting the overrun gives the missing information without interrupting any work.

Another option is to let Execute return false when something fails. The summary on the method says it always returns true and that individual problems go into the error collections, and a caller may well depend on that. A different return value could stop later processing of the same document, which nobody asks for. I keep the return value and use the existing error channels, and the summary says explicitly that the new cases do not alter it.

Executables without a timeout are the boundary of this feature. Timeout null means the program is started and not waited for, so no exit code exists yet at the moment the code moves on. Checking it would mean waiting, and that would turn a fire-and-forget start into a blocking one. The new code therefore returns no failure for these entries once the start succeeds, while an exception during the start is still reported.

This also touches text parsing. A timeout segment that int.TryParse rejects leaves Timeout unset, so a mistyped number makes the executable unwatched, and from now on unchecked as well. Turning that into an error would be a different decision about accepted input, so I leave the parsing alone. The comment beside it should mention the consequence, though, because it now matters more than before.

A timeout of zero or less keeps its present meaning of waiting int.MaxValue milliseconds. That is practically without limit, so the overrun message is very unlikely there, but the exit code check applies normally and such an entry gains full reporting. Positive values are still multiplied by 1000 in int arithmetic. An absurdly large number of seconds can overflow that, as it can today, and I do not fold a fix for it into this work.

For structure, I do not want another level of nesting inside the loop, which already has a try with a using block inside it. Moving the start into RunExecutable leaves the loop with one call followed by the existing continue. WaitForOutcome then answers a single question: it returns null for a clean end and a message otherwise. ReportFailure writes one message to the three destinations that the catch block fills today.

In RunExecutable the failure text is held in a local variable and reported after the try block. An exception sets that variable to ex.ToString(), which is the same text recorded now, and a bad outcome sets it to the new message. Either way there is exactly one report per executable, and the reporting itself does not sit inside the try where an exception from it would trigger a second report. The null check on commandLine goes away because the builder is always created and its string is passed on.

Process.Start can return null when no new process is created, for example when the shell hands a document to a program that is already open. With a timeout set, the present code then fails on process.WaitForExit and records the exception. The new code reaches the same call on the same null reference and records an exception in the same way. I leave this case as it is, because without a process there is no outcome to judge.

One consequence needs to be accepted openly. Some tools use non-zero codes for success with remarks, and entries calling them with a timeout will now produce errors where there were none. Zero as the only success value is the ordinary convention, and the message shows the actual code, so such a case is easy to recognise. The existing delivery test looks for any metadata error starting with "Executable file does not exist"; that missing-file text stays untouched, and the new messages begin differently enough not to satisfy it by accident.

Tests should use small scripts in a temporary caller folder. One ending with code 3 and a generous timeout should give one metadata error containing its path and the 3, and one ending with 0 should give none. A sleeping script with a one-second timeout should give the overrun message and still be running directly afterwards. A failing script without a timeout should add nothing. Finally, a failing script followed by a good one should show that the second still runs and that Execute returns true.

@@ -4,7 +4,8 @@
  * string, which becomes a one-item list. The getter drops repeated file names before returning the
  * list. Validate checks names and timeouts. Execute passes the PDF path, user, printer and an
  * optional XML sidecar, quoted, to each file in the configured caller folder, and records failures
- * in errors instead of throwing, except when that folder is missing.
+ * in errors instead of throwing, except when that folder is missing. For a file with a timeout,
+ * not finishing in time and ending with a non-zero exit code count as failures too.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
                 // do not wait".
                 if (values.Length >= 2 && !string.IsNullOrWhiteSpace(values[1]))
                 {
-                    // A non-numeric timeout sets no timeout, so the executable is not waited for.
+                    // A non-numeric timeout sets no timeout, so the executable is not waited for
+                    // and its exit code is not checked.
                     if (int.TryParse(values[1], out timeout))
                         item.Timeout = timeout;
                 }
@@ -235,7 +237,9 @@
 
         /// <summary>
         /// Always returns true. Problems with individual executables are logged, added to errors
-        /// and to the token bag's error collection, and the loop moves on to the next file.
+        /// and to the token bag's error collection, and the loop moves on to the next file. An
+        /// executable with a timeout also counts as a problem if it does not finish in time or
+        /// ends with a non-zero exit code.
         /// </summary>
         public bool Execute(TokenBag tokenBag, params object[] args)
         {
@@ -274,34 +278,11 @@
                 var exeFile = Path.Combine(callerDirectory.FullName, executable.FileName);
                 if (File.Exists(exeFile))
                 {
-                    try
-                    {
-                        var startInfo = new System.Diagnostics.ProcessStartInfo(exeFile);
-                        startInfo.WorkingDirectory = Path.GetDirectoryName(exeFile);
-                        if (commandLine != null)
-                        {
-                            startInfo.Arguments = commandLine.ToString();
-                        }
-                        using (var process = System.Diagnostics.Process.Start(startInfo))
-                        {
-                            // A positive timeout is in seconds, so 30 waits up to 30000 ms. A
-                            // timeout of zero or less waits int.MaxValue ms, and a null timeout
-                            // does not wait at all.
-                            if (executable.Timeout != null)
-                                process.WaitForExit(executable.Timeout <= 0 ? int.MaxValue : (int)executable.Timeout * 1000);
-                        }
-
-                        // Skips the not-found reporting below, which runs only when the file is
-                        // missing.
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Logger.Log(ex.ToString(), LoggingType.Information);
-                        errors.Add(ex.ToString());
-                        tokenBag.MetadataErrorCollection.Add(new MetaDataError(PostScriptToken, ex.ToString()));
-                        continue;
-                    }
+                    RunExecutable(tokenBag, executable, exeFile, commandLine.ToString());
+
+                    // Skips the not-found reporting below, which runs only when the file is
+                    // missing.
+                    continue;
                 }
 
                 LogManager.Logger.Log(string.Format("Executable file does not exist: '{0}' .", exeFile), LoggingType.Information);
@@ -311,6 +292,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts one executable and, if it has a timeout, waits for it and checks how it ended.
+        /// At most one failure is reported, and no exception from the start or the wait leaves
+        /// this method, so the remaining executables still run.
+        /// </summary>
+        private void RunExecutable(TokenBag tokenBag, ExecutableFile executable, string exeFile, string arguments)
+        {
+            string failure = null;
+            try
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo(exeFile);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exeFile);
+                startInfo.Arguments = arguments;
+                using (var process = System.Diagnostics.Process.Start(startInfo))
+                {
+                    // A positive timeout is in seconds, so 30 waits up to 30000 ms. A timeout of
+                    // zero or less waits int.MaxValue ms. A null timeout does not wait at all, so
+                    // there is no outcome to check.
+                    if (executable.Timeout != null)
+                    {
+                        int milliseconds = executable.Timeout <= 0 ? int.MaxValue : (int)executable.Timeout * 1000;
+                        failure = WaitForOutcome(process, exeFile, milliseconds);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.ToString();
+            }
+
+            if (failure != null)
+            {
+                ReportFailure(tokenBag, failure);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process and returns a description of what went wrong, or null if it ended
+        /// in time with exit code 0. A process that takes too long is left running.
+        /// </summary>
+        private static string WaitForOutcome(System.Diagnostics.Process process, string exeFile, int milliseconds)
+        {
+            if (!process.WaitForExit(milliseconds))
+            {
+                return string.Format("Executable file '{0}' did not finish within {1} seconds.", exeFile, milliseconds / 1000);
+            }
+            // The exit code can be read only after the process has ended.
+            if (process.ExitCode != 0)
+            {
+                return string.Format("Executable file '{0}' ended with exit code {1}.", exeFile, process.ExitCode);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the same message in the log, in errors and in the token bag's error collection.
+        /// </summary>
+        private void ReportFailure(TokenBag tokenBag, string message)
+        {
+            LogManager.Logger.Log(message, LoggingType.Information);
+            errors.Add(message);
+            tokenBag.MetadataErrorCollection.Add(new MetaDataError(PostScriptToken, message));
+        }
+
         #endregion
     }
 }
